The event provider is tied for good to the source object given to its constructor. When that COM server goes away and the program gets a new source object, handlers stay attached to the dead one, and each must be registered again on a new provider. Let a caller point an existing provider at another source and carry all registered handlers over. If the new source cannot take them all, the error should reach the caller and the old connections should stay. COM errors while detaching from the old source should not stop the move. Without handlers, later registrations should simply use the new source.

The constructor casts its argument to IConnectionPointContainer and stores it in m_ConnectionPointContainer. Init then asks that container for the connection point and starts an empty ArrayList of sink helpers. According to its own comment, Init runs only from the add methods, and only while m_ConnectionPoint is null. So once a handler is registered, the provider holds a connection point that belongs to one particular source, and neither the constructor nor Init offers a way to exchange it.

That matters because a COM source can live in another process and end before its client does. Both the connection point and the cookies that Advise handed out mean something only to the source that issued them. Today the caller has to build a second provider, remember every handler it registered and add each one again. Yet the provider already keeps that list itself, so it is the natural place for the move. I add a public Reconnect method that takes the new source object as the constructor does.

Calling Init again from Reconnect is tempting, but Init also replaces m_aEventSinkHelpers with an empty list, which is exactly the information I need to keep. I therefore separate the lookup into a static GetConnectionPoint that takes a container and returns the connection point for the same GUID. Init calls it with the stored container and still creates the list, so a first registration looks up the same interface as before. The comment on Init has to follow, since the GUID no longer sits beneath it.

The order of the move is the main decision. Detaching from the old source first would leave no handler connected if the new source then refused one. I advise all existing helpers on the new connection point first, collecting the cookies in an array, and touch no field until every call succeeds. The cost is a short overlap in which a handler may hear from both sources if the old one is still alive. I accept that, because losing registrations is worse, and the comment on the method says so.

Take two registered helpers with cookies 5 and 6, and a new source that answers Advise with 1 and 2. Under the present lines the helpers keep 5 and 6, and m_ConnectionPoint still refers to the old source. Under the new lines the swap leaves 1 and 2 in the helpers and 5 and 6 in the array, and the array goes to ReleaseConnections together with the old connection point. A later removal that unadvises by cookie then uses a value the new source knows.

For failure, take three helpers where the new source accepts two and throws on the third. The index is 2 at that moment, so ReleaseConnections unadvises exactly the first two new cookies, releases the new connection point, and the exception is rethrown. The helpers, the stored container and m_ConnectionPoint are all unchanged. If the object does not support connection points, the cast fails before the lock, and if the lookup fails, nothing has been advised yet.

Detaching needs its own tolerance. A source that has gone away typically answers Unadvise with a COMException, and that is the very situation in which someone wants to reconnect. ReleaseConnections catches that type for each cookie, goes on to the next one and releases the connection point at the end. I do not catch everything, because any other exception type points to a different fault. Using the same routine for undoing a failed move also means that a second COM error cannot hide the first. With no connection point in place, Reconnect only stores the new container, and the next registration runs Init against it.

A test can use fake connection point containers. It should pin down that handlers of both events arrive from the new source after the move, that removal passes the new cookie, and that a COMException from the old Unadvise does not escape. It should also cover a refusal partway through, checking that the old cookies survive, and a reconnect before any registration. The method holds the same instance lock that the header comment describes for add and remove, so I extend that comment as well. The finalizer probably walks the same fields, and they stay consistent for it after a move, but I still have to check that.

@@ -4,7 +4,8 @@
  * the first add call looks up the connection point. Each add registers a new sink helper with
  * Advise and stores it in a list. Each remove Unadvises the matching helper by its cookie and
  * releases the connection point once the list is empty, so a later add starts over. All add and
- * remove calls lock on the instance.
+ * remove calls lock on the instance, and so does Reconnect, which moves all helpers to another
+ * source object.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,23 @@
 		private IConnectionPoint			m_ConnectionPoint;
 		
 		/// <summary>
-		/// Asks the container for the connection point whose interface ID is the GUID below and
-		/// creates an empty helper list. It runs only from the add methods, when m_ConnectionPoint
-		/// is null.
+		/// Asks the given container for the connection point whose interface ID is the GUID below.
+		/// </summary>
+		private static IConnectionPoint GetConnectionPoint(IConnectionPointContainer container)
+		{
+			IConnectionPoint tmp = null;
+			Guid tmp_guid = new Guid(0xD79C35DB, 0x3B81, 0x11D4, 0x90, 0xF8, 0x00, 0x10,0x5A, 0x48, 0xFF, 0x0C);
+			container.FindConnectionPoint(ref tmp_guid, out tmp);
+			return tmp;
+		}
+
+		/// <summary>
+		/// Looks up the connection point and creates an empty helper list. It runs only from the
+		/// add methods, when m_ConnectionPoint is null.
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint tmp = null;
-			Guid tmp_guid = new Guid(0xD79C35DB, 0x3B81, 0x11D4, 0x90, 0xF8, 0x00, 0x10,0x5A, 0x48, 0xFF, 0x0C);
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out tmp);
-			m_ConnectionPoint = (IConnectionPoint) tmp;
+			m_ConnectionPoint = GetConnectionPoint(m_ConnectionPointContainer);
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -129,6 +137,62 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)obj;
 		}
 
+		/// <summary>
+		/// Moves all registered handlers to another source object. Both sources may raise events
+		/// during the move. If the new source fails, the old connections stay in place.
+		/// </summary>
+		public void Reconnect(object obj)
+		{
+			IConnectionPointContainer tmp_Container = (IConnectionPointContainer)obj;
+			lock(this)
+			{
+				if(m_ConnectionPoint != null)
+				{
+					IConnectionPoint tmp_NewPoint = GetConnectionPoint(tmp_Container);
+					IConnectionPoint tmp_OldPoint = m_ConnectionPoint;
+					int[] tmp_Cookies = new int[m_aEventSinkHelpers.Count];
+					int i = 0;
+					try
+					{
+						for(; i < tmp_Cookies.Length; i++)
+							tmp_NewPoint.Advise(m_aEventSinkHelpers[i], out tmp_Cookies[i]);
+					}
+					catch
+					{
+						ReleaseConnections(tmp_NewPoint, tmp_Cookies, i);
+						throw;
+					}
+					// Swap the cookies, so that the array holds those of the old source.
+					for(i = 0; i < tmp_Cookies.Length; i++)
+					{
+						IEIGSSATOM_SinkHelper tmp_EventSinkHelper = (IEIGSSATOM_SinkHelper)m_aEventSinkHelpers[i];
+						int tmp_Cookie = tmp_EventSinkHelper.m_dwCookie;
+						tmp_EventSinkHelper.m_dwCookie = tmp_Cookies[i];
+						tmp_Cookies[i] = tmp_Cookie;
+					}
+					m_ConnectionPoint = tmp_NewPoint;
+					ReleaseConnections(tmp_OldPoint, tmp_Cookies, tmp_Cookies.Length);
+				}
+				m_ConnectionPointContainer = tmp_Container;
+			}
+		}
+
+		private static void ReleaseConnections(IConnectionPoint point, int[] cookies, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				try
+				{
+					point.Unadvise(cookies[i]);
+				}
+				catch(COMException)
+				{
+					// The source may already be gone, and then there is nothing left to detach.
+				}
+			}
+			Marshal.ReleaseComObject(point);
+		}
+
 		
 		public void Dispose()
 		{
